A project hands out its custom functions and lookups in an arbitrary order. Neither follows the order in which the project or repository defines them, and the order can differ from one run to the next. Anything that walks these collections, including the validation results for functions, inherits that shuffle, which makes output hard to compare and read.

Both collections should come back in definition order. Name clashes must resolve as they do today: the later function wins, a project lookup replaces the repository lookup of the same name, and a repeated name inside the repository still fails. A replacement should stand where the item it replaces stood.

CustomFunctions and LookUps both use a Hashtable to resolve name clashes and then build the returned list from its Values. The clash handling is sound, but Values enumerates by bucket, so the definition order is lost as soon as the items go in. The comment in CustomFunctions even admits that the order is whatever Hashtable gives. The cause is one structure doing two jobs: it decides which item wins, and it also decides where that item ends up, which it is not fit to do.

The effect depends on the runtime. On modern .NET, string hash codes are randomised per process, so the same project can list its functions differently in two consecutive runs. On the older .NET Framework the order is normally repeatable, but it is still unrelated to the definitions, and adding one name can move others. ValidateAll walks the functions and appends their records to its result list, so those records shift as well. I also know that session code in the engine loops over both collections, so the shuffle reaches beyond validation.

I want to keep the name table but use it only to remember positions. The items go into an ArrayList in the order they arrive, and the table maps each name to its index in that list. A new name is appended, and a known name overwrites the entry at its recorded index. Both properties need this step, so it belongs in one small private method, PutByName, beside LoadSequences. Sorting by name would also give a stable result, but it would invent an order nobody chose and hide the one the author of the project did choose.

Take a project that defines functions Rate, Tax and then a second Rate. Today the table ends up with two entries, the second Rate and Tax, and the list may come out as Tax, Rate or as Rate, Tax. With positions, the first Rate gets index 0 and Tax gets index 1, and the second Rate overwrites index 0. The result is always the second Rate followed by Tax. The surviving definitions are exactly those that survive now.

For lookups, suppose the repository holds Country and City while the project holds City and Street. Today the three survivors come back in bucket order. Afterwards the list is Country, the project's City, then Street. Letting the override take over the repository item's place seems the most natural reading, since it stands in for that item. Moving it to the end would make an override reorder the list, which is a surprise of its own.

One detail must not slip. Repository lookups go in through Add, which throws when a name occurs twice, whereas project lookups replace silently. Passing the repository items through PutByName would quietly turn that failure into last one wins. So the repository loop keeps calling Add on the table, now with the index as the value, and only then appends the item to the list. Name comparison stays the table's default, so names that differ only in case remain distinct, and a null name still throws.

Callers still receive an ICollection backed by an ArrayList and cached in the same field, and that field is still assigned only once the list is complete. Code that picks a lookup by name gets the same object content as before. The new order is only as good as the order in which the project and the repository enumerate their own items. That is probably definition order, but it still has to be checked on their side.

Tests should pin the order with enough names that a lucky bucket order is unlikely, say ten functions whose names are not alphabetical. Further cases should cover a repeated function name, a project lookup overriding a repository one in the middle of the list, and a repeated repository name still throwing. The comments on clash handling need rewording, and the one in ValidateAll should say that function records now follow the project.

@@ -82,14 +82,16 @@
 				{
 					return(m_CustomFunctions);
 				}
-				// Keyed by name, so of two functions with the same name only the later one is
-				// kept; the order of the result is whatever Hashtable gives.
-				Hashtable uniqueFunctions = new Hashtable();
+				// The result keeps the order of the project. Of two functions with the same name
+				// only the later one is kept, in the place of the earlier one.
+				ArrayList customFunctions = new ArrayList();
+				Hashtable positions = new Hashtable();
 				foreach(CxCustomFunction customFunction in m_Project.CustomFunctions)
 				{
-					uniqueFunctions[customFunction.Name] = new CxRALCustomFunction(customFunction, Repository, false);
-				}
-				m_CustomFunctions = new ArrayList(uniqueFunctions.Values);
+					PutByName(customFunctions, positions, customFunction.Name,
+						new CxRALCustomFunction(customFunction, Repository, false));
+				}
+				m_CustomFunctions = customFunctions;
 				return(m_CustomFunctions);
 			}
 		}
@@ -106,17 +108,21 @@
 					return(m_LookUps);
 				}
 				// Repository lookups go in first with Add, which throws if the repository holds a
-				// name twice; project lookups then replace repository ones with the same name.
-				Hashtable uniqueLookups = new Hashtable();
+				// name twice; project lookups then replace repository ones with the same name, in
+				// the same place, and the remaining project lookups follow in project order.
+				ArrayList lookUps = new ArrayList();
+				Hashtable positions = new Hashtable();
 				foreach(CxRALLookUp lookUp in Repository.LookUps)
 				{
-					uniqueLookups.Add(lookUp.Name, lookUp);
+					positions.Add(lookUp.Name, lookUps.Count);
+					lookUps.Add(lookUp);
 				}
 				foreach(CxLookUp  lookUp in m_Project.LookUps)
 				{
-					uniqueLookups[lookUp.Name] = new CxRALLookUp(lookUp, Repository, false);
-				}
-				m_LookUps = new ArrayList(uniqueLookups.Values);
+					PutByName(lookUps, positions, lookUp.Name,
+						new CxRALLookUp(lookUp, Repository, false));
+				}
+				m_LookUps = lookUps;
 				return(m_LookUps);
 			}
 		}
@@ -238,7 +244,8 @@
 				return((resultList.Count == 0) ? null : resultList);
 			}
 			// The order is connections, flow objects, functions, then sequences. Unlike CxRALFlow,
-			// inactive flow objects are validated here too.
+			// inactive flow objects are validated here too. Functions come in project order, so
+			// their records keep their place from run to run.
 			IList verificationResult;
 			foreach(CxRALConnection connection in Connections)
 			{
@@ -284,6 +291,23 @@
 		#endregion // PUBLIC METHODS
 
 		#region UTILITIES
+
+		/// <summary>
+		/// Appends the item, or puts it in the place of the earlier item with the same name.
+		/// The positions table maps each name to its index in the items list.
+		/// </summary>
+		private static void PutByName(ArrayList items, Hashtable positions, string name, object item)
+		{
+			object position = positions[name];
+			if (position != null)
+			{
+				items[(int) position] = item;
+				return;
+			}
+
+			positions[name] = items.Count;
+			items.Add(item);
+		}
 
 		private void LoadSequences()
 		{
